In the period calculation, the rule for holding FW, AK and GK to their limits is written out three times as near-identical nested blocks. Each block checks the SC flag, then R.WS, or otherwise asks WJ. The plain ceilings on VK, HN, CN and the NST1285 N amount are also spelled out as multi-line if blocks. This makes HG hard to read and lets the three copies drift apart. The limit rules should each be stated once and read as simply as possible. Every computed value and every reset condition must stay exactly as it is.

HG handles three amounts, FW, AK and GK, in the same way. For each one it first asks SC whether the row's flag is set for that column. If it is, the amount is pulled down to its limit (YD.WD, YD.OD or YD.XW) only when it is above the limit and R.WS is false. If the flag is not set, the amount is reset to the limit whenever WJ rejects the pair. Each copy takes about seventeen lines of nested braces, and the three differ only in the key passed to SC, the column and the limit. The comment above the first copy admits this by saying the AK and GK blocks "follow the same pattern". That is a sign the rule should live in one place.

I want one private method that decides whether the amount must be reset. I do not want it to compute the new value. C# cannot pass a typed row property by reference. The obvious alternative is a method that returns the limited value, with each call site doing row.FW = helper(...). That would write the column back on every run, even when nothing changes. Today the column is written only when the reset applies. This is a DataRow, and writes can raise column events. EQ shows that this class reacts to change keys. So I keep the write conditional. The helper returns a bool, and each call site keeps its own assignment of the limit inside an if. The reset therefore happens in exactly the same cases as before.

The helper takes the row, the SC key, the amount and the limit. When SC is true it returns K > S && !R.WS. Otherwise it returns !WJ(K, S). The order of evaluation matches the old blocks. SC is asked first. The comparison runs before R.WS is read, and WJ is called only when the flag is clear. If SC or WJ has side effects or costs, they still happen in the same cases. I type the row parameter as YKS because that is what HG passes and what SC already accepts at these call sites. The parameter names follow the file's D, W, K, S style.

Take an example with the flag set, FW at 5000, YD.WD at 3000 and R.WS false. Today the inner branch sets FW to 3000. With the helper, the method returns true and FW becomes 3000. With R.WS true, both versions leave FW at 5000. With the flag clear and WJ returning false, both reset FW to YD.WD. With the flag clear and WJ returning true, both leave FW alone. AK and GK get the same check against YD.OD and YD.XW.

The comment above the FW block needs rewriting. It describes the rule and says that the other blocks follow it. After the change, the rule is described once on the helper's summary. The comment at the call site then only needs to say that FW, AK and GK share that rule. The FK logic between AK and GK is different and is not touched.

The other awkward spots are plain ceilings. VK is assigned from TD.FW and then, in a separate if, reduced to DN.K. HN is set from CJ of VL at 0.75 and then capped at 750. CN is set from CJ of WL at 0.2 and then capped at 2000. In ComputeNst1285, N is copied from U and then capped at 17500. Each of these is a minimum of two numbers written as four or five lines. Math.Min from System, which the file already imports, expresses each one in a single line.

I check that Math.Min matches the old pattern for doubles. The old form keeps the value unless it is strictly greater than the cap. Math.Min returns the smaller value, which is the same thing when the two are equal. If the computed value is NaN, the old comparison is false and NaN is kept, and Math.Min also returns NaN. If the cap were NaN the two would differ. But these caps are the literals 750, 2000 and 17500, and DN.K is set to 1173 in the constructor. For that reason I leave the M step in ComputeNst1285 alone. Its cap is MD.TL, a computed amount, so a NaN there would behave differently under Math.Min.

Take the example the HN comment gives. If CJ of VL at 0.75 yields 900, the old code stores 900 and then 750. The new code stores 750 directly. With CN, CJ of WL at 0.2 giving 1500 stays 1500 either way. For NST1285, K + S = 20000 gives U = 20000, and N ends at 17500 in both versions. That matches the comment, which still reads correctly. For VK, a TD.FW of 1500 ends as 1173 in both versions, and a TD.FW of 800 stays 800.

One real difference with Math.Min is that the intermediate write disappears. VK used to be written first with TD.FW and then with DN.K. HN and N likewise were written twice when capped. Now each is written once, with its final value. The values read by every later step, such as JJ(D.ZN, D.HN), KL, or the VK term in the credit total, are unchanged. This differs from the FW case. There the old code could skip a write entirely, and I keep that. Here the column is always written, and only a redundant first write goes away. This probably has no visible effect, because HG already writes dozens of columns on each pass. Whether the typed VK, HN and N setters store a double unchanged still has to be checked. If a setter rounded, the old code compared the stored value with the cap, while the new code compares the raw value.

I leave the one-line ternary caps on OW, FK, BW and KS as they are. They are already compact, and changing them would not reduce any duplication. The XL check against 500 looks similar to the WJ branch. But it has its own positive guard and no SC or R.WS branch, so forcing it through the helper would change its meaning.

A test should set up a P428 row with the FW, AK and GK flags both set and unset, R.WS both true and false, and amounts below, equal to and above each limit. It should then assert the same final FW, AK and GK after HG as before. It should also pin down that a flagged amount above its limit is not touched while R.WS is true. For the ceilings, cases at exactly 750, 2000, 17500 and DN.K, and just above each, would confirm that equal values pass through. The ComputeNst1285 case with K + S = 20000 and TL = 9000 should still give N = 17500, M = 9000 and MD.DL = 9000.

@@ -413,6 +413,19 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Tells whether an amount must be reset to its limit. When the SC flag for W is set, only a
+		/// value above the limit is pulled down, and only while R.WS is false. Otherwise the value is
+		/// reset whenever WJ rejects it.
+		/// </summary>
+		private bool MustResetToLimit(YKS D, string W, double K, double S)
+		{
+			if (SC(D, W))
+			{
+				return K > S && !R.WS;
+			}
+			return !WJ(K, S);
+		}
 		protected override void HG()
 		{
 			// ZR runs before the row lookup, so it still runs when no P428 row exists.
@@ -463,40 +476,14 @@
 			double equivalentCap = CJ(EquivalentAmountMax, factor);
 			row.OW = ((amount > equivalentCap) ? equivalentCap : amount);
 			row.OW = CJ(row.OW, prorationFactor);
-			// When the SC flag is set, a value above YD.WD is pulled down only if R.WS is false.
-			// Otherwise FW is reset to YD.WD whenever WJ rejects it. The AK and GK blocks follow
-			// the same pattern.
-			if (SC(row, NON.W(38085)))
-			{
-				if (row.FW > YD.WD)
-				{
-					if (!R.WS)
-					{
-						row.FW = YD.WD;
-					}
-				}
-			} else
-			{
-				if (!WJ(row.FW, YD.WD))
-				{
-					row.FW = YD.WD;
-				}
-			}
-			if (SC(row, NON.W(38104)))
-			{
-				if (row.AK > YD.OD)
-				{
-					if (!R.WS)
-					{
-						row.AK = YD.OD;
-					}
-				}
-			} else
-			{
-				if (!WJ(row.AK, YD.OD))
-				{
-					row.AK = YD.OD;
-				}
+			// FW, AK and GK are each reset to their limit under the rule in MustResetToLimit.
+			if (MustResetToLimit(row, NON.W(38085), row.FW, YD.WD))
+			{
+				row.FW = YD.WD;
+			}
+			if (MustResetToLimit(row, NON.W(38104), row.AK, YD.OD))
+			{
+				row.AK = YD.OD;
 			}
 			// Under 18, FK = min(YD.HD + YD.JD, YD.CD) when HD is positive. With the constructor's
 			// JD 7341 and CD 10790, an HD of 5000 gives 12341, which is capped to 10790.
@@ -522,31 +509,15 @@
 				}
 			}
 			row.FK = CJ(row.FK, TKD);
-			if (SC(row, NON.W(38123)))
-			{
-				if (row.GK > YD.XW)
-				{
-					if (!R.WS)
-					{
-						row.GK = YD.XW;
-					}
-				}
-			} else
-			{
-				if (!WJ(row.GK, YD.XW))
-				{
-					row.GK = YD.XW;
-				}
+			if (MustResetToLimit(row, NON.W(38123), row.GK, YD.XW))
+			{
+				row.GK = YD.XW;
 			}
 			row.YK = TD.DW;
 			row.PK = TD.WW;
 			row.MK = TD.KW;
-			row.VK = TD.FW;
 			// VK may not exceed DN.K, which the constructor sets to 1173.
-			if (row.VK > DN.K)
-			{
-				row.VK = DN.K;
-			}
+			row.VK = Math.Min(TD.FW, DN.K);
 			row.ZK = TD.HW;
 			row.SU = DD.M;
 			row.LU = DD.V;
@@ -842,17 +813,9 @@
 			D.ZN = JJ(D.RU, D.RN);
 			// HN is 75% of VL capped at 750, so a VL of 1200 gives 900, which is capped to 750. CN
 			// is 20% of WL capped at 2000.
-			D.HN = CJ(D.VL, 0.75);
-			if (D.HN > 750.0)
-			{
-				D.HN = 750.0;
-			}
+			D.HN = Math.Min(CJ(D.VL, 0.75), 750.0);
 			D.JN = JJ(D.ZN, D.HN);
-			D.CN = CJ(D.WL, 0.2);
-			if (D.CN > 2000.0)
-			{
-				D.CN = 2000.0;
-			}
+			D.CN = Math.Min(CJ(D.WL, 0.2), 2000.0);
 			D.TL = JJ(D.JN, D.CN);
 			// ComputeNst1285 must run before KL because it sets MD.DL, which KL subtracts. If no
 			// NST1285 row exists, MD.DL keeps its previous value.
@@ -878,11 +841,7 @@
 			// N = min(K + S, 17500) and M = min(N, MD.TL). For example, K + S = 20000 gives N =
 			// 17500, and with TL 9000, M = 9000.
 			row.U = row.K + row.S;
-			row.N = row.U;
-			if (row.N > 17500.0)
-			{
-				row.N = 17500.0;
-			}
+			row.N = Math.Min(row.U, 17500.0);
 			row.L = MD.TL;
 			row.M = row.N;
 			if (row.M > row.L)
